Each lead card on the WIP page shows the customer's contact number, but only as plain text. To phone a customer, a contractor has to memorise or write down the number, leave the app and type it in again, which is slow and easy to get wrong on site.

Tapping the contact number should offer to call it and, once the user confirms, pass it to the device's phone app. Numbers written with spaces, brackets or dashes should work. Where a field holds several numbers, use the first. Entries with no number should stay inert. The cards should otherwise look the same.

The contact value on a card is a Label that goes straight from its initializer into rlOuterRelativeLayout, with no gesture attached in between. The number can therefore be read and nothing more. For a list of customers whom a contractor presumably has to ring, that is the gap worth closing, and the data needed is already in lColl[i].customer_PH when the card is built.

The simplest place for the behaviour is the existing label. A separate call button would need new artwork and another child in the relative layout. Code that looks children up by position probably depends on their order, so I prefer not to disturb it. A TapGestureRecognizer on lblContactText adds no child and leaves the constraints alone. The cost is that the number carries no visual cue that it can be tapped. I accept that, because the card is supposed to keep its look and a hint in the caption would compete for a narrow column.

The text cannot go into a tel: address as it stands. It is free text from the server, so I expect brackets, spaces, dashes, sometimes two numbers in one field, and sometimes no number at all. getDialNumber takes the first run that starts with a digit, or with a plus directly before a digit, and continues through digits, spaces, brackets, dots and dashes. It then strips everything except digits and the plus. Merely deleting every non-digit from the whole field would be shorter, but it would join two numbers into one that belongs to nobody.

Take "(555) 010-0123". At present it is displayed and a tap on it does nothing. With the change the card still displays "(555) 010-0123", a tap asks "Call 5550100123?", and confirming opens tel:5550100123. For "555-0100 / 555-0199" the slash ends the first run, so the prompt offers 5550100. For "N/A", an empty string or a null there is no match, the result is empty, and no recognizer is attached, so that label behaves exactly as it does now.

I want a confirmation before the hand-off. The label is only 16 units high and sits among other rows, so stray taps are likely, and what a tel: address does differs between platforms: some probably only open the dialler while others may start the call. The prompt also shows the cleaned number, so the user can see which one was picked out of a messy field. A platform that asks its own question will ask twice, which I find a smaller nuisance than an unintended call.

Because the prompt is awaited, the handler has to take part in the buttonClicked guard; otherwise a quick second tap could stack another prompt, or a navigation could start underneath it. It sets the flag before asking and releases it in a finally block, so cancelling, confirming and failing all free the page. While the prompt is open, a reload request is ignored rather than queued, which is already how the guard treats requests that arrive meanwhile. AddSiteDetailsScreen calls Refreshing on this page, but that screen should not be active while the prompt is up. The two comments that describe who can hold the guard need to match, and so does the summary at the top, where the alerting and reporting rule now applies to load errors only.

Device.OpenUri can throw, for example on a tablet with no app that handles tel: addresses. An exception escaping an async void handler would probably take the app down, so the handler catches it and shows "Could not start the call." I do not report it to the tracking service, since a device without a dialler is an expected condition and not a fault in the app.

A test should pin down the extraction: the bracketed number, a leading plus such as "+1 555-0100" giving "+15550100", two numbers separated by a slash, and "N/A", empty and null all giving an empty string. On a device, the things to check are that cancelling opens nothing, that a double tap yields one prompt, that the page still reloads and navigates after either answer, and that each supported platform accepts the tel: address.

@@ -4,13 +4,14 @@
  * starts when the page appears or when Refreshing is called, and the shared buttonClicked flag
  * keeps a second load or a navigation from starting while one is already running. Each card's
  * add-details image opens AddSiteDetailsScreen with this page and the lead's JSON, which is read
- * back from a hidden label on that card. Errors are alerted only while the page is on screen, and
- * are then reported to GASConnect.
+ * back from a hidden label on that card. Tapping a card's contact number offers to call it. Load
+ * errors are alerted only while the page is on screen, and are then reported to GASConnect.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace ContractorApp
@@ -38,14 +39,15 @@
         /// </summary>
         bool pageIsVisible = false;
         /// <summary>
-        /// Shared busy guard: set before a load or a navigation starts and cleared when it ends, so
+        /// Shared busy guard: set before a load, a navigation or a call prompt starts and cleared
+        /// when it ends, so
         /// taps, page appearances and Refreshing calls that arrive meanwhile are ignored rather
         /// than queued.
         /// </summary>
         bool buttonClicked = false;
 
         /// <summary>
-        /// Starts a load only when no load or navigation holds the guard; the flag is set here and
+        /// Starts a load only when nothing else holds the guard; the flag is set here and
         /// released in getData's finally block.
         /// </summary>
         void OnRefreshClick(object sender, EventArgs e)
@@ -321,6 +323,14 @@
                         HeightRequest = 16,
                         XAlign = TextAlignment.End
                     };
+                    // Only a text that holds a number can be tapped; the gesture sits on the
+                    // label itself, so the layout gets no extra child.
+                    if (getDialNumber(lColl[i].customer_PH) != "")
+                    {
+                        TapGestureRecognizer tgrContact = new TapGestureRecognizer();
+                        tgrContact.Tapped += OnContactClicked;
+                        lblContactText.GestureRecognizers.Add(tgrContact);
+                    }
                     rlOuterRelativeLayout.Children.Add(lblContactText,
                         xConstraint: Constraint.RelativeToView(imgCustomerDetailsBox, (parent, sibling) => { return sibling.Width / 2; }),
                         yConstraint: Constraint.RelativeToView(imgCustomerDetailsBox, (parent, sibling) => { return sibling.Height / 3.15; }),
@@ -465,6 +475,41 @@
         }
 
         /// <summary>
+        /// First phone number in a contact text, as digits with an optional leading plus; empty
+        /// when the text holds no digits.
+        /// </summary>
+        static string getDialNumber(string contact)
+        {
+            return Regex.Replace(Regex.Match(contact ?? "", @"\+?[0-9][0-9 ().-]*").Value, "[^0-9+]", "");
+        }
+
+        /// <summary>
+        /// Taps on a card's contact number: asks first, since a tap can be accidental, and then
+        /// hands the number to the device's phone app.
+        /// </summary>
+        async void OnContactClicked(object sender, EventArgs e)
+        {
+            if (!buttonClicked)
+            {
+                buttonClicked = true;
+                try
+                {
+                    string number = getDialNumber(((Label)sender).Text);
+                    if (await DisplayAlert("Call customer", "Call " + number + "?", "CALL", "CANCEL"))
+                        Device.OpenUri(new Uri("tel:" + number));
+                }
+                catch (Exception)
+                {
+                    DisplayAlert("Error", "Could not start the call.", "OK");
+                }
+                finally
+                {
+                    buttonClicked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same press animation and guard as OnAddDetailsClicked, but opens AddSiteDetailsScreen
         /// with only this page and no lead data.
         /// </summary>
